The toolbox pane cannot be searched. Anyone wanting the items for a typed word has to walk through all of them and compare labels, and anyone wanting only the usable ones has to ask each item in turn, which builds a new diagram context for every toolbox action asked.

Let a pane return the items whose label contains all the words of a search text, ignoring case and in pane order, optionally limited to those enabled for the active diagram. Blank text should match everything. A search must not alter the pane, and the enabled state of a single item must stay as it is.

The pane is a read-only view of one group of actions, and its class summary says that the items are fixed at construction. That suits a toolbox that shows everything, but it gives no help to a user interface that wants to narrow a long group by what the user types. The narrowing has to happen somewhere, and today that can only be the caller, item by item.

The label half of that is merely awkward. The enabled half is wasteful. The getter of IsEnabled looks up the active diagram, creates a context through ActionsAccess.ContextCreator, puts the registration class and the diagram reference into it and then asks the action. The comment beside it says plainly that evaluating enabled state costs a context per query. For one item that is fine, but a search that runs on every keystroke asks the same question about the same diagram for every item.

So the root of the cost is that building the context and judging the action sit together inside one property. Nothing in the context depends on the action: it holds only $diagramRegistrationClass and $diagram. Once those two steps are apart, a search can prepare one context and put the same question to all the actions with it.

The first design question is whether the pane should carry a filter that its item list then obeys. I decide against that. The existing comment on the enabled state says that cached panes are shared, so a filter left behind by one user of a pane would silently hide items from another. A query that takes the text as an argument and returns a fresh array keeps no state, and the read-only promise in the class summary stays true. I call it FindItems and mention it in that summary.

The second question is where the match itself belongs. Each ActionData already knows its label through Text, which reads from the descriptor kept since construction, so a Matches method there is the natural home. The pane splits the search text once and hands the words down, rather than having each item split it again. The summary of init says what later reads rely on, so it should name searches as well.

For the matching rule I want every word to occur somewhere in the label, in any order. Take a pane with the labels Class, Abstract Class and Interface. The text "class abs" finds only Abstract Class, because Class lacks "abs" and Interface lacks both. The text "CLASS" finds Class and Abstract Class, in that order. A plain test for the whole text would return nothing for "class abs", which is a poor answer while somebody is still typing.

The comparison ignores case and uses the current culture. Labels are text shown to a user, not identifiers, so the user's own rules for letters are the better fit than an ordinal comparison. I see no need for ranking either. Results stay in pane order, so the list does not jump around as letters are typed; it only gets shorter.

Blank input needs a clear answer. Null, an empty text and a text of spaces all yield no words, and an item asked about no words matches. An emptied search box therefore gives back the full set without special treatment by the caller. Splitting with empty entries dropped also means that doubled or trailing spaces do not create an empty word.

A descriptor might return no label at all; I cannot rule that out from the way Text simply passes on what it gets. Such an item has nothing to compare, so it should fail any search that contains a word, and still appear for a blank one. I check for that in Matches and leave Text itself alone, since its present result is what existing readers get.

The enabled state has three cases that must survive the separation. An action that is not an IToolboxAction is always enabled, and today the getter answers that without touching the diagram manager. A toolbox action with no active diagram is enabled too. Only a toolbox action with an active diagram is really asked. I keep the first check in the getter, so an ordinary action still costs no context, and let the context builder return null when no diagram is active. IsEnabledFor reads that null as enabled.

To put values on it, suppose a pane holds ten toolbox actions, a diagram is active, and three actions refuse it. Reading IsEnabled on all ten today creates ten contexts and gives seven times true. A search with blank text and enabledOnly set creates one context and returns the same seven items, provided the actions judge it alike. With no active diagram it creates none and returns all ten. With enabledOnly false, neither the diagram manager nor any action's enabled state is consulted.

Sharing one context has a condition: an action must not change the context while it is being asked. An enabled check that writes into its context would be odd, and I think it unlikely, but the toolbox actions still have to be checked for it. The context lives only for the length of one search, so it cannot go stale when the active diagram changes later. Items read singly keep getting a fresh context each time, so nothing shifts for them.

Compatibility is simple. ToolboxManager builds the pane from a list of actions, a context, a caption and a language, and that constructor call needs no change. The new query is on the class and not on IToolboxPane, because widening the interface would oblige any other implementation to follow. A caller that holds only the interface type has to convert first, which I accept for now. Matches and IsEnabledFor are internal, as they serve the pane and are not meant as general surface.

Tests should pin the word rule with the three labels above, including mixed case, reversed word order and extra spaces, and the blank cases with null among them. They should check that an item without a label appears only for blank text. For the enabled option they need a toolbox action that refuses, one that accepts and an ordinary action, each with and without an active diagram, plus a count showing that one search creates one context. Finally, a result array that a test overwrites must leave the next search untouched.

@@ -12,7 +12,7 @@
     using OpenAPI3;
     /// <summary>
     /// Read-only view of the actions of one group. Its items are fixed at construction, and Add and
-    /// Remove never change them.
+    /// Remove never change them. FindItems selects among them and leaves the pane as it is.
     /// </summary>
     class ToolboxPane : IToolboxPane
     {
@@ -89,6 +89,40 @@
         }
 
         /// <summary>
+        /// Returns the items whose label contains every word of a search text. Case is ignored and
+        /// the words may occur in any order.
+        /// </summary>
+        /// <param name="searchText">
+        /// words separated by white space; <code>null</code> or a blank text matches every item
+        /// </param>
+        /// <param name="enabledOnly">
+        /// <code>true</code> to leave out items that are disabled for the active diagram
+        /// </param>
+        /// <returns>
+        /// a new array with the matching items in pane order, possibly empty
+        /// </returns>
+        public IToolboxItem[] FindItems(String searchText, bool enabledOnly)
+        {
+            String[] words = SplitSearchText(searchText);
+            // One context serves the whole search, unlike reading IsEnabled on each item.
+            IActionContext context = enabledOnly ? CreateActiveDiagramContext() : null;
+            List<IToolboxItem> found = new List<IToolboxItem>();
+            foreach (ActionData item in myActions)
+            {
+                if (!item.Matches(words))
+                {
+                    continue;
+                }
+                if (enabledOnly && !item.IsEnabledFor(context))
+                {
+                    continue;
+                }
+                found.Add(item);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Resets a manager to an initial state when the pane is selected.
         /// </summary>
         public void Reset()
@@ -154,7 +188,7 @@
 
         /// <summary>
         /// Each action's UI descriptor is fetched once, with the building context, and kept. Later
-        /// label and icon reads use that snapshot.
+        /// label and icon reads, and searches by label, use that snapshot.
         /// </summary>
         private void init(List<IAction> actions, IActionContext context)
         {
@@ -166,6 +200,41 @@
         }
 
         /// <summary>
+        /// Splits a search text at white space. A missing or blank text gives no words.
+        /// </summary>
+        private static String[] SplitSearchText(String searchText)
+        {
+            if (searchText == null)
+            {
+                return new String[0];
+            }
+            // A null separator array stands for all white space characters.
+            return searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the context in which toolbox actions judge their enabled state. It holds only the
+        /// active diagram and its registration class.
+        /// </summary>
+        /// <returns>
+        /// a fresh context, or <code>null</code> if no diagram is active
+        /// </returns>
+        private static IActionContext CreateActiveDiagramContext()
+        {
+            // Enabled state is judged against the currently active diagram, not the diagram the
+            // pane was built for, since cached panes are shared.
+            IDiagram diagram = DiagramManagerAccess.Manager.ActiveDiagram;
+            if (diagram == null)
+            {
+                return null;
+            }
+            IActionContext context = ActionsAccess.ContextCreator.CreateContext(ActionUseArea.DIAGRAM_ACTION_ELEMENT, false);
+            ActionsAccess.ContextCreator.AddContextParameter(context, "$diagramRegistrationClass", diagram.DiagramReference.getMetaInfo().TheRegistrationClass);
+            ActionsAccess.ContextCreator.AddContextParameter(context, "$diagram", diagram.DiagramReference);
+            return context;
+        }
+
+        /// <summary>
         /// Wraps an action together with the descriptor it was listed with.
         /// </summary>
         public class ActionData : IToolboxItem
@@ -197,6 +266,32 @@
                     String text = myDescriptor.GetUIResourceText(ActionUIResource.LABEL);
                     return text;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the label contains all given words, ignoring case. Without any words
+            /// every item matches.
+            /// </summary>
+            internal bool Matches(String[] words)
+            {
+                if (words.Length == 0)
+                {
+                    return true;
+                }
+                String label = Text;
+                if (label == null)
+                {
+                    return false;
+                }
+                foreach (String word in words)
+                {
+                    // Labels are shown to the user, so they are compared by the user's culture.
+                    if (label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             /// <summary>
@@ -207,24 +302,14 @@
             {
                 get
                 {                    
-                    bool result = true;
-                    if (myAction is IToolboxAction)
+                    // Other actions are always enabled and need no context.
+                    if (!(myAction is IToolboxAction))
                     {
-                        // Enabled state is judged against the currently active diagram, not the
-                        // diagram the pane was built for, since cached panes are shared.
-                        IDiagram diagram = DiagramManagerAccess.Manager.ActiveDiagram;
-                        if (diagram != null)
-                        {
-                            // A fresh context is built on each read and holds only the diagram and
-                            // its registration class, so evaluating enabled state costs a context
-                            // per query.
-                            IActionContext context = ActionsAccess.ContextCreator.CreateContext(ActionUseArea.DIAGRAM_ACTION_ELEMENT, false);
-                            ActionsAccess.ContextCreator.AddContextParameter(context, "$diagramRegistrationClass", diagram.DiagramReference.getMetaInfo().TheRegistrationClass);
-                            ActionsAccess.ContextCreator.AddContextParameter(context, "$diagram", diagram.DiagramReference);
-                            result = ((IToolboxAction) myAction).IsEnabled(context);
-                        }
+                        return true;
                     }
-                    return result;
+                    // A fresh context is built on each read, so evaluating enabled state here costs
+                    // a context per query. FindItems shares one among all items.
+                    return IsEnabledFor(CreateActiveDiagramContext());
                 }
             }
 
@@ -242,6 +327,19 @@
                 {
                     return myDescriptor;
                 }
+            }
+
+            /// <summary>
+            /// Judges the enabled state in a given context. A <code>null</code> context stands for
+            /// no active diagram, in which case every action is enabled.
+            /// </summary>
+            internal bool IsEnabledFor(IActionContext context)
+            {
+                if (context == null || !(myAction is IToolboxAction))
+                {
+                    return true;
+                }
+                return ((IToolboxAction) myAction).IsEnabled(context);
             }
         }
 
